Each calibration point currently rests on a single reading from the device. Whatever noise that reading carries goes straight into the stored value, for input measurements and for output measurements alike.

Let a calibration factory ask for several consecutive readings per point and use their average. It should be possible to set this for the whole factory and to choose a different number for an individual point. A number below one must be refused before the measurement step can run. Factories that ask for nothing must keep taking one reading and get the same values and error messages as today.

Both Measure overloads do the same thing at their core: when the returned action runs, they call MakeCalibrationStep once and put the result into measuredValues under calibrationMeasureIndex. Nothing smooths that number afterwards. If the device happens to report a slightly high value at that moment, the high value becomes the calibration point. The factory accepts a filterTime, but it has no way to say that a point should be built from more than one reading.

The input overload does compare the result with the user's reference through _validator, but that only catches readings outside the permitted range. A noisy reading inside the range is accepted as it stands. The output overload has no reference to compare with, so there even a badly disturbed reading is stored without comment. Averaging therefore helps both overloads, and I want them to share the same routine rather than each grow its own loop.

Take an input point with a reference of 10.0, Normalize leaving it unchanged, and a device that would give 10.06, 9.98 and 10.01 in succession. Today the first reading is the only one taken, and 10.06 is stored. With three readings requested, the sum is 30.05 and the stored value is about 10.017. With nothing requested, the new code still takes one reading and stores 10.06, so existing factories see no difference.

I put the general setting in the constructor because it belongs with filterTime and channelsCount: it describes how this factory talks to the device, and it holds for every point. It comes last and defaults to one, so derived classes that pass the present four arguments still compile. A virtual property would also work, but then the number would be fixed by the subclass, whereas a constructor argument lets whoever builds the factory decide.

One number for everything is a little coarse, though. Calibration sequences measure low and high ranges in the same run, and a small signal is probably more sensitive to noise than a large one. Extra readings also cost time, since every one is a full MakeCalibrationStep call. So each Measure overload takes an optional samplesCount of its own, and null means the factory's number. The two overloads still cannot be confused, because the second argument is a float in one and a dictionary in the other.

Repeating MakeCalibrationStep on the same object looks safe. The existing factories already pass one measuring step to several Measure calls for different points, so the object is meant to be used more than once. What I still have to check is whether a step waits or sets anything up on each call. If it does, three readings take roughly three times as long, which is acceptable for an explicit request but is a reason to leave the default at one.

A plain mean is the right amount of machinery here. Retrying only when validation fails would be a different feature: it would keep looking until a reading passed, which biases the result towards acceptance and does nothing for the output overload. Dropping the extremes or taking a median would resist spikes better, but would also quietly hide a device that misbehaves. With readings of 10.0, 10.0 and 10.6 the mean is 10.2, so the disturbance still shows in the value that is validated.

Validation applies to the mean, not to each reading. The mean is what ends up as the calibration point, so it is the number that has to lie within the limits, and it is also the number the error message should report through Denormalize. The present order matters as well: the value is stored before it is validated, so a rejected one remains in the dictionary. I keep that order, and the message arguments stay as they are.

An invalid number of readings needs care. With zero, a loop that begins with one reading would divide by zero and produce infinity, and a negative number would flip the sign of the result. Neither should ever reach a calibration point. The constructor therefore throws ArgumentOutOfRangeException for anything below one, and the same check guards the value given to a single Measure call.

For Measure the moment of that check matters. If it sat inside the returned lambda, a wrong number would surface only when the measurement ran, probably after earlier steps had already written settings to the device. So both overloads become ordinary methods that settle the number first and then return the action. The reading itself still happens only when the action is invoked, so the deferred behaviour that step sequences depend on is intact.

The averaging starts its sum with the first reading and adds the others, accumulating in double. That makes the single-reading case exact: a float widened to double, divided by one and narrowed again is the same float. Starting from zero would be nearly identical but would turn a negative zero into a positive one, a needless difference when the default is supposed to change nothing. A NaN reading makes the mean NaN instead of being averaged away, and the validator then receives it just as it would receive a single NaN reading today.

Tests should use a measuring step that returns a prepared series. The default must call it once and store that value unchanged. A factory set to three must call it three times and store the mean, in both overloads, and a number given to one Measure call must override the factory's. Zero and a negative number must throw from the constructor and from Measure itself, before the action is invoked. A last case should check that a mean outside the limits still raises CalibrationException and still leaves the value in the dictionary.

@@ -28,6 +28,11 @@
 	private readonly int _channel;
 
 	/// <summary>
+	/// Readings averaged into one measured value unless a single measurement asks for another count.
+	/// </summary>
+	private readonly int _samplesCount;
+
+	/// <summary>
 	/// Created here and never reassigned, so the null check in Measure always passes.
 	/// </summary>
 	private readonly InputPreCalibrationValidator _validator = new();
@@ -43,7 +48,9 @@
 	/// <param name="channelsCount">Количество каналов в приборе.</param>
 	/// <param name="channel">Номер канала.</param>
 	/// <param name="communication">Объект связи с прибором.</param>
-	public CalibrationStepsFactory ( float filterTime, int channelsCount, int channel, IParametersCommunication communication )
+	/// <param name="samplesCount">Количество показаний, усредняемых в одном измерении.</param>
+	/// <exception cref="ArgumentOutOfRangeException">Количество показаний меньше одного.</exception>
+	public CalibrationStepsFactory ( float filterTime, int channelsCount, int channel, IParametersCommunication communication, int samplesCount = 1 )
 	{
 		// The filter time is written as text with the current culture, so the decimal separator
 		// follows the machine locale.
@@ -51,6 +58,7 @@
 		_channelsCount = channelsCount;
 		_channel = channel;
 		_communication = communication;
+		_samplesCount = CheckSamplesCount ( samplesCount );
 	}
 
 	/// <summary>
@@ -98,20 +106,26 @@
 	/// <param name="userInput">Пользовательский ввод.</param>
 	/// <param name="measuredValues">Результаты измерений.</param>
 	/// <param name="calibrationMeasureIndex">Индекс измерения.</param>
+	/// <param name="samplesCount">Количество усредняемых показаний; null - значение, заданное для фабрики.</param>
 	/// <returns>Действие по выполнению измерения выходного параметра.</returns>
-	protected Action Measure ( CalibrationMeasurmentStep measureStep, float userInput, Dictionary<int, float> measuredValues, int calibrationMeasureIndex ) => () =>
+	protected Action Measure ( CalibrationMeasurmentStep measureStep, float userInput, Dictionary<int, float> measuredValues, int calibrationMeasureIndex, int? samplesCount = null )
 	{
-		// The measurement runs only when the returned action is invoked, not when Measure is
-		// called.
-		var measured = measureStep.MakeCalibrationStep ();
-		// Stored before validation, so a rejected value stays in the dictionary and a repeated
-		// index overwrites the old value.
-		measuredValues [calibrationMeasureIndex] = measured;
-		// The reference value is normalised to device units before comparing; the message shows
-		// the measurement denormalised back to user units.
-		if ( _validator != null && !_validator.Validate ( Normalize ( userInput ), measured ) )
-			throw new CalibrationException ( string.Format ( ErrorMessageTemplate, Denormalize ( measured ).ToString ( "N3" ), _validator.MinValidValue ( userInput ), _validator.MaxValidValue ( userInput ) ) );
-	};
+		// Checked outside the action, so a wrong count fails before the step can run.
+		var readings = CheckSamplesCount ( samplesCount ?? _samplesCount );
+		return () =>
+		{
+			// The measurement runs only when the returned action is invoked, not when Measure is
+			// called.
+			var measured = TakeAverage ( measureStep, readings );
+			// Stored before validation, so a rejected value stays in the dictionary and a repeated
+			// index overwrites the old value.
+			measuredValues [calibrationMeasureIndex] = measured;
+			// The reference value is normalised to device units before comparing; the message shows
+			// the measurement denormalised back to user units.
+			if ( _validator != null && !_validator.Validate ( Normalize ( userInput ), measured ) )
+				throw new CalibrationException ( string.Format ( ErrorMessageTemplate, Denormalize ( measured ).ToString ( "N3" ), _validator.MinValidValue ( userInput ), _validator.MaxValidValue ( userInput ) ) );
+		};
+	}
 
 	/// <summary>
 	/// Выполняет измерения без пользовательского ввода для выходных сигналов.
@@ -119,13 +133,19 @@
 	/// <param name="measureStep">Шаг измерения.</param>
 	/// <param name="measuredValues">Результаты измерений.</param>
 	/// <param name="calibrationMeasureIndex">Индекс измерения.</param>
+	/// <param name="samplesCount">Количество усредняемых показаний; null - значение, заданное для фабрики.</param>
 	/// <returns>Действие по выполнению измерения выходного параметра.</returns>
-	protected Action Measure ( CalibrationMeasurmentStep measureStep, Dictionary<int, float> measuredValues, int calibrationMeasureIndex ) => () =>
+	protected Action Measure ( CalibrationMeasurmentStep measureStep, Dictionary<int, float> measuredValues, int calibrationMeasureIndex, int? samplesCount = null )
 	{
-		// No check here; output measurements have no user reference to compare with.
-		var measured = measureStep.MakeCalibrationStep ();
-		measuredValues [calibrationMeasureIndex] = measured;
-	};
+		// Checked outside the action, so a wrong count fails before the step can run.
+		var readings = CheckSamplesCount ( samplesCount ?? _samplesCount );
+		return () =>
+		{
+			// The value is not checked; output measurements have no user reference to compare with.
+			var measured = TakeAverage ( measureStep, readings );
+			measuredValues [calibrationMeasureIndex] = measured;
+		};
+	}
 
 	/// <summary>
 	/// Gets the error message template.
@@ -146,4 +166,27 @@
 	/// <param name="measured">Измеренное значение.</param>
 	/// <returns>Prepared measured data..</returns>
 	protected virtual float Denormalize ( float measured ) => measured;
+
+	/// <summary>
+	/// Снимает показания подряд и возвращает их среднее.
+	/// </summary>
+	/// <param name="measureStep">Шаг измерения.</param>
+	/// <param name="samplesCount">Количество показаний.</param>
+	/// <returns>Среднее значение показаний.</returns>
+	private static float TakeAverage ( CalibrationMeasurmentStep measureStep, int samplesCount )
+	{
+		// The sum starts from the first reading, so a single reading is returned unchanged.
+		double sum = measureStep.MakeCalibrationStep ();
+		for ( var i = 1; i < samplesCount; i++ )
+			sum += measureStep.MakeCalibrationStep ();
+		return (float)( sum / samplesCount );
+	}
+
+	/// <summary>
+	/// Проверяет, что для измерения запрошено хотя бы одно показание.
+	/// </summary>
+	/// <param name="samplesCount">Количество показаний.</param>
+	/// <returns>Проверенное количество показаний.</returns>
+	private static int CheckSamplesCount ( int samplesCount ) =>
+		samplesCount >= 1 ? samplesCount : throw new ArgumentOutOfRangeException ( nameof(samplesCount) );
 }
